The hotkey tests only ever press the default keys, F8 and F9, and the one test that touches the hotkey settings only checks that setting them to None disables them. Nothing checks that a reconnect or diagnostics hotkey moved to another key really answers on the new key and no longer on the old one. Nothing checks that swapping the two keys gives each its new job, or that changing a key while diagnostics are shown works. Users remap these keys to avoid clashes, so the suite should cover remapped keys and the defaults they start from.

The hotkey tests in this class all work the same way. They build an App, press a key through the Press helper, which calls Input.Press and runs one EngineLoop.Frame, and then read GUI.Drawn. ReconnectHotkey_RepliesByTheConnectionOnceACooldown presses F8 in three situations: nothing listening, a listener opened just before the press, and a live connection. DiagnosticsHotkey_CyclesTheOverlayToTheGameStateAndBack pauses the game and presses F9 twice. Hotkeys_SetToNoneDoNothing sets both settings to KeyCode.None, presses F8 and F9, and asserts that GUI.Drawn holds a single line.

The settings are clearly meant to be changed by users. The test writes app.Mod.Settings.ReconnectHotkey.Value and DiagnosticsHotkey.Value after the App is built and expects the next press to honour them. But None is the only value any test writes. A plug-in that compared the pressed key to a hard-coded F8 and F9, and only looked at the setting to see whether it was None, would pass every test in the class today. So the suite does not check the one thing the settings exist for: that a key the user picks takes over the action.

The defaults are also unpinned. Every test that presses F8 or F9 relies on those being the defaults, and the comment in Hotkeys_SetToNoneDoNothing calls them "their usual keys". No assertion states it. If the defaults changed, those tests would fail with confusing messages about missing overlay lines, not with a plain statement that the default moved. So the first addition is two assertions in Load_PatchesTheInputAndLoadsEveryEffect: ReconnectHotkey.Value equals KeyCode.F8 and DiagnosticsHotkey.Value equals KeyCode.F9. They belong in the load test because that test is about what loading installs. It already builds a listen-false App and does nothing that could change the settings first.

For the reconnect key I mirror the three stages of the existing reconnect test, each in its own using block so each App is disposed before the next, as the file header describes. First, with nothing listening and after the same 300 ms sleep, the key is moved to F7. Pressing F8 must leave GUI.Drawn with a single line, the same check the None test uses to mean "nothing happened". Pressing F7 must then draw "Crowd Control client not found - is the app running?" exactly once. Second, with the listener opened first, F7 must draw "Reconnecting to Crowd Control..." and Accept plus State("Good") must complete the connection. Third, on a connected App, F7 must draw "Crowd Control is already connected.". This shows that all three replies follow the new key, not just one branch of the handler.

One ordering point matters in the first stage. The old key is pressed before the new one. If F7 went first, its not-found notice would probably still be on the overlay when F8 was pressed, and "single line" could not be checked. Pressing F8 first checks the old key against a clean overlay of just the status line. Then the F7 press checks the notice with Assert.Single, which also shows the stale F8 press did not queue a second notice.

For the diagnostics key the same pattern gives DiagnosticsHotkey_FollowsTheKeyItIsSetTo. The game is paused, the key is moved to F10, F9 must draw no line starting with "Diagnostics", and F10 must show one and a second F10 must hide it. A companion case changes the key while the diagnostics line is on screen. F9 shows it, the setting moves to F10, a further F9 must leave it in place, and F10 must remove it. This shows that the shown/hidden state belongs to the overlay, not to the key. A plug-in that rebuilt its hotkey handling on a settings change and dropped the diagnostics state would fail here.

In the new diagnostics cases I match on line.StartsWith("Diagnostics") rather than the full "Diagnostics: host 1p up 0% [Pause]" text. The full line holds figures that probably depend on how long the session has run. These new tests press more keys, and so run more frames, before the line is read, so the exact text is not a safe target. The question these cases ask is whether the key toggles the line at all, and the prefix answers it. The existing test keeps its exact assertion.

The fourth case swaps the keys: ReconnectHotkey becomes F9 and DiagnosticsHotkey becomes F8 on a connected, paused App. Pressing F9 must draw "Crowd Control is already connected." and no diagnostics line. Pressing F8 must bring up a diagnostics line, and pressing it again must hide it. A swap is the case most likely to expose a handler that checks keys in a fixed order, or that checks a key against the wrong setting. Neither single-key remap would show that.

I also sharpen Hotkeys_SetToNoneDoNothing. It currently asserts only that GUI.Drawn has one element, which would also pass if the hotkey notice replaced the status line. I pass Assert.Single's return value to Assert.StartsWith with "Crowd Control: No session (client app not found)", the prefix Overlay_ShowsNoSessionWithoutTheAppAndConnectedWithIt already expects on a listen-false App after a frame. The count check stays, so nothing is loosened, and the comment above it now names the line that must remain. There is no Thread.Sleep here. The overlay test also reads the no-session status after a single frame without one, so two frames should be enough.

Two example inputs show the gap. On a listen-false App with ReconnectHotkey set to F7, pressing F8 today has no test at all. The new case expects one line and no not-found notice. Pressing F7 today is also untested, and the new case expects the not-found notice exactly once. With DiagnosticsHotkey set to F10 on a paused App, the present tests say nothing about F9 or F10. The new cases expect F9 to show nothing and F10 to show a line starting with "Diagnostics".

I reuse only what the class already uses: the App members, the Settings properties, Press, GUI.Drawn, Game.Level.TogglePause and xunit's Assert.Single, Contains and DoesNotContain with a predicate. KeyCode.F7 and KeyCode.F10 come from the same UnityEngine enum as F8 and F9, so no new import is needed. F7 and F10 are chosen because the existing tests never press them. A press can therefore only reach an action through the setting.

The file header lists what the class tests, including "what the reconnect and diagnostics hotkeys draw", so I extend that sentence to say the hotkeys must follow the keys they are set to. The Press helper and its comment stay as they are.

One risk remains: the plug-in may read the hotkey settings only at load. The existing None test already changes them after construction and expects the change to apply, so reading them at press time is probably the intended behaviour. The new cases make that intent explicit for real keys.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in's own duties apart from single effects: what loading installs and reports, how
  * the connection reports game state, skips bad input, survives loss and reconnects, what the
- * reconnect and diagnostics hotkeys draw, and what quitting the game undoes. Tests often build an
+ * reconnect and diagnostics hotkeys draw and that they follow the keys they are set to, and what
+ * quitting the game undoes. Tests often build an
  * App with listen false so the plug-in starts with no client to reach, then run frames through
  * EngineLoop and read the printed output, GUI.Drawn or messages from the socket. Some build two or
  * three Apps in turn inside using blocks, each disposed before the next, so every one starts with
@@ -34,6 +35,10 @@
             // exactly one prefix.
             Assert.Contains("Crowd Control initialized with 31 effects.", app.Output);
             Assert.Single(Harmony.GetPatchInfo(PatchedInput).Prefixes);
+            // The hotkey tests press F8 and F9 as the usual keys, so loading must leave those as
+            // the defaults.
+            Assert.Equal(KeyCode.F8, app.Mod.Settings.ReconnectHotkey.Value);
+            Assert.Equal(KeyCode.F9, app.Mod.Settings.DiagnosticsHotkey.Value);
         }
 
         [Fact]
@@ -132,16 +137,64 @@
         }
 
         [Fact]
+        public void ReconnectHotkey_FollowsTheKeyItIsSetTo()
+        {
+            using (var alone = new App(listen: false))
+            {
+                Thread.Sleep(300);
+                // Moved to F7, the old F8 must leave only the status line, while F7 must draw the
+                // not-found notice once, as F8 did before.
+                alone.Mod.Settings.ReconnectHotkey.Value = KeyCode.F7;
+                Press(KeyCode.F8);
+                Assert.Single(GUI.Drawn);
+                Press(KeyCode.F7);
+                Assert.Single(GUI.Drawn, "Crowd Control client not found - is the app running?");
+            }
+            using (var waiting = new App(listen: false))
+            {
+                Thread.Sleep(300);
+                // The new key must start the reconnect that Accept then completes.
+                waiting.Mod.Settings.ReconnectHotkey.Value = KeyCode.F7;
+                waiting.Listen();
+                Press(KeyCode.F7);
+                Assert.Contains("Reconnecting to Crowd Control...", GUI.Drawn);
+                waiting.Accept();
+                waiting.State("Good");
+            }
+            using var app = new App();
+            app.Mod.Settings.ReconnectHotkey.Value = KeyCode.F7;
+            Press(KeyCode.F7);
+            Assert.Contains("Crowd Control is already connected.", GUI.Drawn);
+        }
+
+        [Fact]
         public void Hotkeys_SetToNoneDoNothing()
         {
             using var app = new App(listen: false);
             // With both hotkeys set to None, pressing their usual keys must leave a single line on
-            // the overlay.
+            // the overlay, and that line must be the no-session status.
             app.Mod.Settings.ReconnectHotkey.Value = KeyCode.None;
             app.Mod.Settings.DiagnosticsHotkey.Value = KeyCode.None;
             Press(KeyCode.F8);
             Press(KeyCode.F9);
-            Assert.Single(GUI.Drawn);
+            Assert.StartsWith("Crowd Control: No session (client app not found)", Assert.Single(GUI.Drawn));
+        }
+
+        [Fact]
+        public void Hotkeys_SwappedBetweenTheirKeysFollowTheSettings()
+        {
+            using var app = new App();
+            Game.Level.TogglePause();
+            app.Mod.Settings.ReconnectHotkey.Value = KeyCode.F9;
+            app.Mod.Settings.DiagnosticsHotkey.Value = KeyCode.F8;
+            // F9 now asks for a reconnect and F8 toggles diagnostics, each doing only its new job.
+            Press(KeyCode.F9);
+            Assert.Contains("Crowd Control is already connected.", GUI.Drawn);
+            Assert.DoesNotContain(GUI.Drawn, line => line.StartsWith("Diagnostics"));
+            Press(KeyCode.F8);
+            Assert.Contains(GUI.Drawn, line => line.StartsWith("Diagnostics"));
+            Press(KeyCode.F8);
+            Assert.DoesNotContain(GUI.Drawn, line => line.StartsWith("Diagnostics"));
         }
 
         /// <summary>
@@ -164,6 +217,38 @@
             // removes it.
             Assert.Contains("Diagnostics: host 1p up 0% [Pause]", GUI.Drawn);
             Press(KeyCode.F9);
+            Assert.DoesNotContain(GUI.Drawn, line => line.StartsWith("Diagnostics"));
+        }
+
+        [Fact]
+        public void DiagnosticsHotkey_FollowsTheKeyItIsSetTo()
+        {
+            using var app = new App();
+            Game.Level.TogglePause();
+            app.Mod.Settings.DiagnosticsHotkey.Value = KeyCode.F10;
+            // The old F9 no longer toggles the overlay; F10 shows the diagnostics and hides them.
+            Press(KeyCode.F9);
+            Assert.DoesNotContain(GUI.Drawn, line => line.StartsWith("Diagnostics"));
+            Press(KeyCode.F10);
+            Assert.Contains(GUI.Drawn, line => line.StartsWith("Diagnostics"));
+            Press(KeyCode.F10);
+            Assert.DoesNotContain(GUI.Drawn, line => line.StartsWith("Diagnostics"));
+        }
+
+        [Fact]
+        public void DiagnosticsHotkey_ChangedWhileShownKeepsTheOverlayUntilTheNewKey()
+        {
+            using var app = new App();
+            Game.Level.TogglePause();
+            Press(KeyCode.F9);
+            Assert.Contains(GUI.Drawn, line => line.StartsWith("Diagnostics"));
+
+            // Moving the key while the diagnostics are shown must neither hide them nor let the
+            // old key do so; only the new key hides them.
+            app.Mod.Settings.DiagnosticsHotkey.Value = KeyCode.F10;
+            Press(KeyCode.F9);
+            Assert.Contains(GUI.Drawn, line => line.StartsWith("Diagnostics"));
+            Press(KeyCode.F10);
             Assert.DoesNotContain(GUI.Drawn, line => line.StartsWith("Diagnostics"));
         }
 
